On this stage, left-camp losses decide how many stars a win gives, but the player learns this only at the end. During play, nothing shows that a star is close to being lost or already gone. Show a short message over the left base when only five more losses are allowed for a star, and another when that star is lost. Star results must stay the same.

OnUnitDead raises iOwnDeadUnitCount for each left-camp unit that is not a building, and nothing is shown to the player at that moment. The count only matters in the star marking: 15 or fewer losses mark stars 1 and 2, 16 to 30 mark star 1 alone, and anything above 30 marks neither. The sixteenth death therefore costs a star silently, although that is when the player could still change tactics to protect the other one.

The count changes in exactly one place, so the check belongs right after the increment. Polling it from a per-second event would need extra state to avoid repeating a message, and two deaths within one second could jump past the value being looked for. Called on each increment, the check sees every value once, so plain equality is enough and no "already shown" flag is needed. I put the message over the left base because it probably stands for the whole stage, whereas the unit that just died is a poor anchor. Five seems a reasonable margin: early enough to act on, late enough not to nag.

The limits 15 and 30 are written as bare numbers in the star marking. The warning needs the same values, and a second set of literals could drift until the message contradicts the result. I give both limits names and use them in the conditions and in the marking calls, with the values unchanged. The new method picks the limit still in play: up to 16 losses it measures against 15, and after that against 30. Including 16 in the first range matters, because that is the death that loses star 2 and it has to give a remainder of -1.

Take the tenth loss. Today the count becomes 10 and nothing appears; with the new lines the remainder is 5 and the base shows that five more units may be lost. At the sixteenth loss the remainder is -1 and the star-lost message appears. The seventeenth measures 13 against the upper limit and stays quiet, the twenty-fifth warns again, and the thirty-first reports the second lost star. From 32 on the remainder is below -1, so nothing more is shown. A win with 20 losses still marks star 1 and not star 2, as it does now.

The message goes out before the base handler runs, so a death that also ends the stage can still raise it, which I accept. How a new pop-up behaves when the base already carries one has to be checked in the client, as does the last argument, which I take to be a duration in milliseconds. A test should pin messages at exactly 10, 16, 25 and 31 losses, silence at 9, 11, 17 and 32, no reaction to building or right-camp deaths, and unchanged stars at 15, 16, 30 and 31.

@@ -58,6 +58,7 @@
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                ShowStarLossPop();
             }
             // The death is counted before the base handler runs, so anything that handler triggers
             // already sees it.
@@ -77,14 +78,34 @@
             // Star 0 is always marked with -1. With 15 or fewer losses stars 1 and 2 are marked
             // too, and with 16 to 30 only star 1 is, so 20 losses mark stars 0 and 1. Above 30,
             // only star 0 is marked.
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= m_iStarTwoMaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStarOneMaxLoss);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iStarTwoMaxLoss);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > m_iStarTwoMaxLoss && iOwnDeadUnitCount <= m_iStarOneMaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStarOneMaxLoss);
+            }
+        }
+
+        // Most losses that still earn star 1 and star 2, and how many losses ahead to warn.
+        private const int m_iStarOneMaxLoss = 30;
+        private const int m_iStarTwoMaxLoss = 15;
+        private const int m_iLossWarnMargin = 5;
+
+        private void ShowStarLossPop()
+        {
+            // The loss just past star 2's limit still belongs to star 2, so that its loss is shown.
+            int iLimit = iOwnDeadUnitCount <= m_iStarTwoMaxLoss + 1 ? m_iStarTwoMaxLoss : m_iStarOneMaxLoss;
+            int iLeft = iLimit - iOwnDeadUnitCount;
+            if (iLeft == m_iLossWarnMargin)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "还可损失" + iLeft + "个单位！", "OverHead Ref", 0.15f, 5000);
+            }
+            else if (iLeft == -1)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "失去一颗星！", "OverHead Ref", 0.15f, 5000);
             }
         }
 
